Grids bound to a DataSet or a DataViewManager through a DataMember, for example DataSource set to a DataSet and DataMember set to "Orders", get no filtering at all. The filter rows can neither find the table behind the grid nor reach the view it shows. Column types fall back to the grid column's own type, distinct-value filters are never offered, and setting a filter has no effect. Binding this way is common in designer-built forms. Such grids should filter just like grids bound directly to a DataTable, DataView or BindingSource, which must keep behaving exactly as they do now.

The helper class resolves the data behind a grid in two separate places, and both follow the same narrow path. GetTable unwraps a BindingSource to its List. It then accepts a DataView, returning its Table, or a DataTable. SetFilter handles the BindingSource through its Filter property. Otherwise it takes the DataSource as a DataView, or takes the DefaultView of a DataSource that is a DataTable. Neither method ever reads grid.DataMember. Neither knows about a DataSet or a DataViewManager.

So for a grid with DataSource set to a DataSet and DataMember "Orders", GetTable gets past the BindingSource check with nothing. The DataView cast fails, the DataTable cast fails, and it returns null. From that null everything else degrades. GetDataColumn returns null, so GetValueType uses column.ValueType, or string when that is unset. GetDistinctValues returns null, so the default filter factory never offers a distinct-values filter for such a column. SetFilter falls through every branch and silently leaves the rows unfiltered. AddMissingColumns returns at once as well. The extender, its filter factories and its filters call all of these, so in practice the feature is off for this whole style of binding.

The grid itself does not show the table or its DefaultView in that setup. It shows the list of the CurrencyManager that its BindingContext holds for the pair of DataSource and DataMember. For a DataSet with a table name, that list is a DataView created for that table through the DataSet's view manager. The filter has to be set on that view, not on table.DefaultView. Otherwise the grid would not change at all. Resolving a table by name and filtering its DefaultView would look plausible and do nothing visible, so I do not want that path for SetFilter.

The right source is therefore the binding context: grid.BindingContext[source, member]. The context is keyed by source and member, and the grid has already created that manager while binding. Asking for it again hands back the same CurrencyManager and the same list, not a fresh one. When the member names something the source does not have, the indexer throws ArgumentException. I catch that and treat it as "no view". This also covers a DataViewManager as source and a relation path such as "Customers.CustomersOrders" without any special code, because the manager's list is then the related DataView.

I want one place that answers "which DataView does this grid show". I will add a private GetView. It returns bs.List as DataView for a BindingSource and ignores DataMember there, exactly as today. When DataMember is empty, it returns the DataTable's DefaultView or the DataView itself. When a member is set, it goes through the binding context. SetFilter and GetTable then both build on GetView instead of each repeating its own casts. That also removes the duplication that let the two drift.

SetFilter keeps its BindingSource branch untouched. bs.Filter remains preferable to poking at the list, since the BindingSource also tracks the filter for its own consumers. After that branch, the body becomes a call to GetView followed by the existing comparison against RowFilter. For a DataView source this gives the same view as before. For a DataTable source with no member it gives DefaultView, also as before. The guard that only assigns a changed RowFilter stays, so reapplying the same filter still does not make the view rebuild its index.

GetTable becomes view.Table of whatever GetView returns. There is one gap: a grid that is not placed on a form yet has no BindingContext, because a control only inherits one from its parent. Factories may be asked for filters while the grid is still being set up. So for a DataSet or DataViewManager with a member that names a table directly, GetTable falls back to that table by name. Types and distinct values do not depend on which view is shown, so the table is correct for them. For DataViewManager I go through its DataSet, which may be null, and then return null.

SetFilter deliberately gets no such fallback. Without a binding context there is no view the grid shows yet. Writing the filter into DefaultView would filter a view the grid will never display. So SetFilter leaves such a grid alone. I will state that in its summary, since the current summary says only "the view the grid shows".

Now two example inputs, first with a DataSet "Shop" holding table "Orders" bound as DataSource = Shop, DataMember = "Orders", on a form. Today GetTable returns null, GetValueType of a decimal column answers string, and SetFilter(grid, "Status = 'Open'") changes nothing. With the new lines, GetView returns the CurrencyManager's DataView on Orders. GetTable returns Orders and the column type is decimal. Distinct values come from Orders.Rows, and the RowFilter of the displayed view becomes "Status = 'Open'", so the grid shows only open orders. Second, a grid bound straight to a DataTable with an empty DataMember: before and after, GetTable returns that table and SetFilter writes table.DefaultView.RowFilter. Nothing changes for that grid.

One case really does change. A DataTable source with a non-empty DataMember used to yield the DataTable itself. A DataTable binds with a member only when the member names a relation, and then the grid shows child rows. So the old answer was the wrong table, and the new one, the child table from the manager's list, is the one the grid displays. Without a binding context that case now yields null rather than the parent table, which I accept since the parent table was never what the grid showed.

Relation paths come with a limitation I will not promise to solve here. A related CurrencyManager replaces its child DataView when the parent row moves, so a filter set on the old view does not carry over. Probably the extender would need to reapply the filter on list changes for that to work. The task therefore speaks only of a DataMember naming a table, where the view is stable for the life of the binding.

GetDistinctValues and GetDataColumn need no change. They go through GetTable and will simply start finding the table. Its summary still says "over all rows" and that stays true because it iterates dc.Table.Rows. AddMissingColumns likewise starts working for DataSet bindings through GetTable. The class summary should mention that the bound view may be reached through a DataMember. The GetTable summary currently lists only BindingSource, DataView and DataTable, and I will rewrite it to match.

Tests should pin down several things. On a form, a DataSet plus table member grid must get its table from GetTable and narrow its visible rows after SetFilter. DataTable, DataView and BindingSource sources must give the same table and touch the same filter as before. A member the source lacks must yield null from GetTable and leave SetFilter silent rather than throwing. Off a form, a DataSet plus table member must still give the table from GetTable while SetFilter changes nothing. Finally, a DataViewManager with a table member should behave like the DataSet case.

@@ -7,16 +7,37 @@
 {
 	/// <summary>
 	/// Reaches the data behind a grid: the bound table, a column's data column, type and distinct
-	/// values, and the row filter of the bound view.
+	/// values, and the row filter of the bound view. The view may be bound directly, through a
+	/// BindingSource, or through a DataMember of a DataSet, DataViewManager or relation.
 	/// </summary>
 	internal static class GridDataSource
 	{
 		/// <summary>
-		/// The bound table of a grid bound to a BindingSource, DataView or DataTable; else null.
+		/// The table behind the view the grid shows; for a grid bound to a DataSet or DataViewManager
+		/// that has no binding context yet, the table its DataMember names; else null.
 		/// </summary>
 		internal static DataTable GetTable(DataGridView grid)
 		{
-			if (grid == null)
+			DataView view = GetView(grid);
+			if (view != null)
+			{
+				return view.Table;
+			}
+			if (grid == null || grid.DataSource is BindingSource || string.IsNullOrEmpty(grid.DataMember))
+			{
+				return null;
+			}
+			return GetMemberTable(grid.DataSource, grid.DataMember);
+		}
+
+		/// <summary>
+		/// The view the grid shows: the list of its BindingSource, the DataView it is bound to or the
+		/// default view of its DataTable, or the list its DataMember selects from a DataSet,
+		/// DataViewManager or relation; else null.
+		/// </summary>
+		private static DataView GetView(DataGridView grid)
+		{
+			if (grid == null || grid.DataSource == null)
 			{
 				return null;
 			}
@@ -24,14 +45,15 @@
 			BindingSource bs = source as BindingSource;
 			if (bs != null)
 			{
-				source = bs.List;
-			}
-			DataView view = source as DataView;
-			if (view != null)
-			{
-				return view.Table;
-			}
-			return source as DataTable;
+				return bs.List as DataView;
+			}
+			string member = grid.DataMember ?? "";
+			if (member.Length > 0)
+			{
+				return GetMemberView(grid, source, member);
+			}
+			DataTable table = source as DataTable;
+			return table != null ? table.DefaultView : source as DataView;
 		}
 
 		/// <summary>
@@ -95,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Sets the row filter of the view the grid shows.
+		/// Sets the row filter of the view the grid shows. A grid bound through a DataMember whose
+		/// view cannot be reached yet, having no binding context, is left as it is.
 		/// </summary>
 		internal static void SetFilter(DataGridView grid, string filter)
 		{
@@ -108,11 +131,7 @@
 				}
 				return;
 			}
-			DataView view = grid.DataSource as DataView;
-			if (view == null && grid.DataSource is DataTable)
-			{
-				view = ((DataTable)grid.DataSource).DefaultView;
-			}
+			DataView view = GetView(grid);
 			if (view != null && view.RowFilter != filter)
 			{
 				view.RowFilter = filter;
@@ -153,5 +172,42 @@
 				grid.Columns.Add(added);
 			}
 		}
+
+		/// <summary>
+		/// The list the binding context of the grid keeps for the source and member, when it is a
+		/// DataView; a grid that is not placed on a form yet has no binding context and gets null.
+		/// </summary>
+		private static DataView GetMemberView(DataGridView grid, object source, string member)
+		{
+			BindingContext context = grid.BindingContext;
+			if (context == null)
+			{
+				return null;
+			}
+			try
+			{
+				CurrencyManager manager = context[source, member] as CurrencyManager;
+				return manager != null ? manager.List as DataView : null;
+			}
+			catch (ArgumentException)
+			{
+				// a member the source does not have shows nothing
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The table of a DataSet or DataViewManager that the member names; else null.
+		/// </summary>
+		private static DataTable GetMemberTable(object source, string member)
+		{
+			DataViewManager manager = source as DataViewManager;
+			DataSet set = manager != null ? manager.DataSet : source as DataSet;
+			if (set == null || !set.Tables.Contains(member))
+			{
+				return null;
+			}
+			return set.Tables[member];
+		}
 	}
 }
